A device that scans offline for a long time can hold more than 500 lines or counts for one session, and neither can then be turned into a command: the call throws and every caller has to cut the list up by itself. I want a backlog of any length to become a series of commands in scan order, each within the limit and none overloaded with codes. Each command should be able to depend on the ones enqueued before it, and the caller should know which items it carries. An empty backlog yields nothing. Building one command stays as it is.

Lines accepts between 1 and 500 drafts and Counts accepts between 1 and 500 count objects. Anything else throws an ArgumentException before any JSON is built. That is a sound rule for a single command, but it is the only thing offered to a caller that has more than that, and the exception says nothing about what to do next.

The need follows from what these commands are for. Lines are scanned locally and turned into commands afterwards, so nothing keeps a backlog below 500 while a device is out of coverage. With 501 drafts in hand the whole set is refused, although each draft is valid and the first 500 would pass alone. Each screen would have to learn the number and write its own loop, and the number is a bare literal in both the check and the message.

Raising the limit is the first alternative, and I reject it. The receiving side probably enforces a bound of its own, and a bigger number only moves the point of failure. Making Lines itself return several commands is the second. The session client submits the single request Lines returns and works with the one record it gets back, so that signature has to stay. I therefore leave both factories alone in behaviour and add LineBatches and CountBatches beside them.

Dependencies decide the shape of the result. The session client computes its dependencies anew for each submission, which suggests that a command should name what is already pending. If I built all requests at once from one fixed list, the second could not name the first, because the first has not been enqueued yet. So the new methods take a function, and it runs as each batch is reached. A caller that enqueues inside its loop then gets up-to-date dependencies for every command.

That makes the result a lazy sequence, and laziness has a cost I want to contain. Count objects are mutable JsonObject instances that the caller still holds, and today they are cloned while the call runs. If cloning waited for the loop, a change made between two submissions would leak into a later command. So I build every payload during the call and defer only the dependency question and the wrapping into a request. The price is that the payloads of the entire backlog sit in memory together, which seems acceptable for a scanning session.

Stopping halfway is the next concern. If enqueuing fails on the third command, the caller has to know which drafts are already safe. A bare sequence of requests would force it to redo the splitting arithmetic or parse the payload. I pair each request with the items it carries, in a small generic record called Batch, so the caller can mark exactly those items as handed over after each successful step.

Counting lines is not enough to keep a command reasonable. One draft may hold up to 1000 codes, so 500 full drafts are legal in a single command and add up to 500,000 codes. For the batches I also cap the sum of codes at ten full lines, that is 10,000. This is a sizing choice and no rule of the protocol, so Lines does not enforce it, and a caller that passes a heavy list there today still gets its one command.

The cut itself is a greedy walk in Runs. It closes the current run when that run already holds 500 items, or when the next item would push the weight above the cap, and it never closes an empty run. This last condition means an item heavier than the cap would travel alone and could not loop or vanish. With the present constants it cannot arise for lines, since a draft stops at 1000 codes. Order is kept, which matters for counts, where a later one may be meant to supersede an earlier one.

Take 1200 drafts without codes. Today Lines throws with the text "1..500 lines per command". With LineBatches the same list gives three commands of 500, 500 and 200 drafts, and the function for dependencies runs three times, each time just before its command is produced. Passing the 1200 drafts to Lines still throws the same text, because the message is now composed from a constant whose value is 500.

Now take 30 drafts with 1000 codes each. Lines accepts them and builds one payload with 30,000 codes, today and afterwards. LineBatches places ten drafts in the first command, since the total then stands at exactly 10,000 and the comparison is strictly greater. The eleventh would make it 11,000, so it opens the second command, and the result is three commands of ten drafts.

An empty list deserves a decision. For a single command it is a mistake and continues to throw. For a backlog it is the ordinary case of nothing waiting, so the new methods return an empty sequence and never ask for dependencies. Callers can then run the loop without a check in front of it. A second pass over the sequence would ask for dependencies again and repeat the same items, so the comment on LineBatches tells callers to walk it once.

To keep the single and the batched form from drifting apart, both take their payload from one private method per kind, LinesPayload and CountsPayload. They also pass the same action and type strings as now, "line" with "tsd.line" and "count" with "tsd.count". A backlog of 500 light drafts or fewer therefore produces the same payload through either way. The limits become named constants, two of them public, so that a screen can show or anticipate them.

I leave resolutions out. The comment on Resolve says that it has no size check, so a long list is not refused there and there is nothing to work around. Splitting it could even be wrong if the server expects all resolutions of a session together, which would have to be checked first.

Tests should pin the boundaries: 500 light drafts give one command, 501 give 500 and 1, and an empty list gives none while Lines still throws. For weight, ten full drafts stay together and an eleventh starts a new command. One test should enqueue inside the loop and assert that the dependency function runs once per batch and not ahead of it. Another should change a count object after calling CountBatches but before walking the result, and find the old value in the payload. Joining the Items of all batches must give back the input in its order.

@@ -4,7 +4,9 @@
  * adds the route, the session entity and the scope. Routes have the form prefix + "sessions/" +
  * action, and PathOf reverses that mapping, accepting only actions listed in SessionActions. JSON
  * inputs the caller still holds (basis, plan, counts, resolutions, line extras) are deep-cloned,
- * so the built payload shares no nodes with them.
+ * so the built payload shares no nodes with them. Lines and Counts build one command and refuse more
+ * than MaxItemsPerCommand items. LineBatches and CountBatches take a backlog of any length and cut it
+ * into several such commands.
  */
 using System.Text.Json.Nodes;
 using Garvora.Sync;
@@ -17,6 +19,19 @@
 /// All endpoints, the scan scope, and the entity are explicit parameters from the app.</summary>
 public static class TsdCommands {
     public const string RoutePrefix = "tsd:";
+
+    /// <summary>The most lines, or counts, that one command may carry.</summary>
+    public const int MaxItemsPerCommand = 500;
+
+    /// <summary>The most codes that one line may carry.</summary>
+    public const int MaxCodesPerLine = 1000;
+
+    /// <summary>
+    /// The most codes LineBatches puts into one command, summed over its lines. This is a sizing
+    /// choice, not a protocol rule, and Lines does not enforce it. Keep it at or above
+    /// MaxCodesPerLine, so that every single line fits.
+    /// </summary>
+    private const int MaxCodesPerBatch = 10 * MaxCodesPerLine;
 
     /// <summary>A session's identity — the ownership scope for every command.</summary>
     public sealed record Target(string OwnerId, string WarehouseId, string SessionId, string? LocationId);
@@ -50,6 +65,12 @@
     public static IReadOnlySet<string> SessionActions { get; } =
         new HashSet<string>(new[] { "open", "line", "count", "resolve", "submit", "reopen", "cancel", "post" }, StringComparer.Ordinal);
 
+    /// <summary>
+    /// One command of a split backlog, with the items it carries. Once Request is enqueued, the
+    /// caller can mark exactly these Items as handed over, even if a later batch fails.
+    /// </summary>
+    public sealed record Batch<T>(CommandRequest Request, IReadOnlyList<T> Items);
+
     /// <summary>userId + warehouseId + sessionId + the non-null extra fields.</summary>
     private static JsonObject Base(Target t, params (string Key, JsonNode? Value)[] extra) {
         // The three identity fields are always written first. Extra pairs whose value is null are
@@ -84,6 +105,43 @@
         };
     }
 
+    /// <summary>
+    /// Cuts items into runs without changing their order. A run is closed when it holds
+    /// MaxItemsPerCommand items, or when the next item would take its weight above maxWeight.
+    /// Without a weight function only the number of items counts.
+    /// </summary>
+    private static List<IReadOnlyList<T>> Runs<T>(IReadOnlyList<T> items, Func<T, int>? weight = null, int maxWeight = int.MaxValue) {
+        var runs = new List<IReadOnlyList<T>>();
+        var run = new List<T>();
+        var total = 0;
+        foreach (var item in items) {
+            var w = weight?.Invoke(item) ?? 0;
+            // An empty run is never closed, so an item above maxWeight would get a run of its own.
+            if (run.Count > 0 && (run.Count == MaxItemsPerCommand || total + w > maxWeight)) {
+                runs.Add(run);
+                run = new List<T>();
+                total = 0;
+            }
+            run.Add(item);
+            total += w;
+        }
+        if (run.Count > 0) {
+            runs.Add(run);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Wraps finished payloads into requests, one at a time. deps is called when a batch is reached,
+    /// not before, so it can take in the batches the caller has enqueued up to then.
+    /// </summary>
+    private static IEnumerable<Batch<T>> Batches<T>(string action, string type, Target t,
+        List<(IReadOnlyList<T> Items, JsonObject Payload)> parts, Func<IReadOnlyList<string>?>? deps) {
+        foreach (var (items, payload) in parts) {
+            yield return new Batch<T>(Request(action, type, t, payload, deps?.Invoke()), items);
+        }
+    }
+
     public static CommandRequest Open(Target t, TsdOperationKind kind, JsonObject? basis = null,
         bool? blind = null, string? counterpartWarehouseId = null, string? countRule = null, JsonArray? plan = null) {
         // Kinds without a server session are rejected before any payload is built.
@@ -114,7 +172,7 @@
                 throw new ArgumentException("qtyDelta out of range");
             }
             // A null Codes list counts as zero codes and is stored as an empty array.
-            if ((Codes?.Count ?? 0) > 1000) {
+            if ((Codes?.Count ?? 0) > MaxCodesPerLine) {
                 throw new ArgumentException("too many codes");
             }
             this.LineOpId = LineOpId; this.ProductId = ProductId; this.UnknownCode = UnknownCode;
@@ -169,21 +227,55 @@
     public static CommandRequest Lines(Target t, IReadOnlyList<LineDraft> lines, IReadOnlyList<string>? deps = null) {
         // Each command carries between 1 and 500 lines. An empty list or 501 lines throws before
         // any JSON is built.
-        if (lines.Count == 0 || lines.Count > 500) {
-            throw new ArgumentException($"1..{500} lines per command", nameof(lines));
-        }
-        return Request("line", "tsd.line", t, Base(t, ("lines", new JsonArray(lines.Select(l => (JsonNode?)l.ToJson()).ToArray()))), deps);
-    }
+        if (lines.Count == 0 || lines.Count > MaxItemsPerCommand) {
+            throw new ArgumentException($"1..{MaxItemsPerCommand} lines per command", nameof(lines));
+        }
+        return Request("line", "tsd.line", t, LinesPayload(t, lines), deps);
+    }
+
+    /// <summary>
+    /// Turns a backlog of any length into line commands, in the order of the lines. Each command
+    /// holds at most MaxItemsPerCommand lines and MaxCodesPerBatch codes. An empty backlog gives no
+    /// commands, where Lines throws.
+    ///
+    /// The payloads are built during this call, but deps is called as each batch is reached. Enqueue
+    /// inside the loop, so that a batch can depend on the one before it. Walk the result only once: a
+    /// second pass calls deps again and repeats the same lines.
+    /// </summary>
+    public static IEnumerable<Batch<LineDraft>> LineBatches(Target t, IReadOnlyList<LineDraft> lines, Func<IReadOnlyList<string>?>? deps = null) {
+        var parts = Runs(lines, l => l.Codes.Count, MaxCodesPerBatch)
+            .Select(run => (Items: run, Payload: LinesPayload(t, run)))
+            .ToList();
+        return Batches("line", "tsd.line", t, parts, deps);
+    }
+
+    private static JsonObject LinesPayload(Target t, IReadOnlyList<LineDraft> lines) =>
+        Base(t, ("lines", new JsonArray(lines.Select(l => (JsonNode?)l.ToJson()).ToArray())));
 
     /// <summary>
     /// Same 1..500 bound as Lines. Each count object is cloned into the "counts" array unchanged.
     /// </summary>
     public static CommandRequest Counts(Target t, IReadOnlyList<JsonObject> counts, IReadOnlyList<string>? deps = null) {
-        if (counts.Count == 0 || counts.Count > 500) {
-            throw new ArgumentException($"1..{500} counts per command", nameof(counts));
-        }
-        return Request("count", "tsd.count", t, Base(t, ("counts", new JsonArray(counts.Select(c => (JsonNode?)c.DeepClone()).ToArray()))), deps);
-    }
+        if (counts.Count == 0 || counts.Count > MaxItemsPerCommand) {
+            throw new ArgumentException($"1..{MaxItemsPerCommand} counts per command", nameof(counts));
+        }
+        return Request("count", "tsd.count", t, CountsPayload(t, counts), deps);
+    }
+
+    /// <summary>
+    /// LineBatches for counts: same order, same handling of deps and of an empty backlog. Only the
+    /// number of counts limits a command. The count objects are cloned during this call, so changing
+    /// one while walking the result does not alter a later command.
+    /// </summary>
+    public static IEnumerable<Batch<JsonObject>> CountBatches(Target t, IReadOnlyList<JsonObject> counts, Func<IReadOnlyList<string>?>? deps = null) {
+        var parts = Runs(counts)
+            .Select(run => (Items: run, Payload: CountsPayload(t, run)))
+            .ToList();
+        return Batches("count", "tsd.count", t, parts, deps);
+    }
+
+    private static JsonObject CountsPayload(Target t, IReadOnlyList<JsonObject> counts) =>
+        Base(t, ("counts", new JsonArray(counts.Select(c => (JsonNode?)c.DeepClone()).ToArray())));
 
     /// <summary>
     /// Unlike Lines and Counts, there is no size check, so an empty list sends an empty
